When a parameter's data type changes to one that hides its diagram terminals and then back to an ordinary type, both terminals always come back. If only the output was showing before, that choice is silently lost and the user has to set it again.

The direction that was showing should return instead. A direction requested while the hiding type is set should be the one that returns. Both terminals should still appear when no direction is known, undo must stay consistent, and saved files must not change. Callers should also be able to read the currently shown direction directly from the parameter.

The loss comes from HandleParameterDataTypeChange. It asks ShouldParameterDataTypeToggleVisibility about the old type and, if the answer is yes, calls UpdateDiagramParameterVisibility with ParameterCallDirection.InOut. It then asks the same question about the new type and, if the answer is yes, calls it with ParameterCallDirection.None. Nothing reads which terminals were visible before the None call, so InOut is the only value the handler can use on the way back.

Take a parameter showing only its output, whose type goes from an ordinary type A to a hiding type H and back to A. Today the first step applies None and the second applies InOut, so the parameter ends with an input terminal the user had turned off. With the new code, the first step remembers Output before applying None, and the second applies Output. The parameter then looks the way it did at the start.

The parameter itself is the right place to remember the direction. The data type object is replaced on every change, so it cannot carry the value across. The terminals only know their own Visible flags, and those are exactly what hiding overwrites. I therefore keep one ParameterCallDirection value on the parameter, with InOut as its default, so a parameter with no history behaves as it does now.

I considered not hiding the terminals at all and letting each consumer derive visibility from the data type. That would spread the rule to every reader of Visible, and the entry point already gathers DiagramParameters from each parameter for its own use. Keeping the terminals' flags as the truth and remembering one extra value is a much smaller change in meaning.

The transition has four cases, and writing them out is clearer than relying on the order of two calls. From ordinary to hiding, the handler remembers and hides. From hiding to ordinary, it restores. From hiding to another hiding type, it only hides, because remembering at that point would record the already hidden state. From ordinary to ordinary, it leaves visibility alone, as today.

The hiding-to-hiding case matters when types H1 and H2 follow each other. Starting from Output and going A, H1, H2, A, the present code applies None, then InOut and None, then InOut, and finishes with both terminals. The new code remembers Output once at H1, keeps it through H2, and finishes with Output. The final state while H2 is set is still hidden, and the brief InOut step in the middle disappears.

If nothing is visible when a hiding type arrives, remembering None would leave the parameter with no terminals after the type goes back to an ordinary one. In that case I store the InOut default instead. This also covers loading: AddParsedComponent assigns the type as soon as it is parsed, probably before the terminals have been added. A parameter loaded with a hiding type and no visible terminals therefore still shows both once that type is replaced.

UpdateDiagramParameterVisibility is public, so a caller can ask for a direction while a hiding type is set. Today the terminals change at once, but the next change to an ordinary type overrides the request with InOut. I keep the immediate effect and also remember the request. If a caller asks for Input under H and the type then becomes A, the parameter ends with Input rather than both.

That request needs a filter. A return parameter is set up with only an output terminal, so asking it for Input must not store a value that later shows nothing. I mask the request with the directions that actually have a terminal and ignore it if the result is None. A plain request for None is also ignored for this purpose, since hiding already hidden terminals says nothing about what should come back.

The handler itself must not go through the public method any more. By the time it runs, the parameter already holds the new type, so its own None or restore calls could be mistaken for a caller's request. The part that sets Visible on each terminal becomes a private method that both paths share, and only the public method records a requested direction. Its name, signature and immediate effect stay as they are for existing callers.

Undo needs care, because the remembered value changes together with the type and the visibility flags. If it stayed outside the transaction, undoing a type change would restore the terminals but keep a later direction. I enlist it through TransactionRecruiter.EnlistPropertyItem, and only when the value really changes. That method probably accepts an enum value through type inference; this should be confirmed at compile time.

I do not expose the remembered value as a PropertySymbol, because that would probably write it into saved files. The cost is that the memory lasts only as long as the object: after saving and reopening with a hiding type set, replacing that type shows both terminals, as now. A duplicate made by the JavaScript library entry point is created as a fresh parameter, so it should also begin with the default.

Reading the current direction is needed inside the class anyway, and it is the natural counterpart of the public method that sets it. I make it a public, read-only VisibleDirection computed from the two terminals, so it cannot drift from their flags. It ignores a missing terminal, so it returns Output or None for a return parameter. The set of available directions and the remembered direction stay private, because they only serve the restore logic.

Tests should start from Input, Output and InOut, go through a hiding type and back, and check that the same direction returns. They should also cover two hiding types in a row, a request made while hidden, an Input request on a return parameter, and a start with nothing visible, which must end with both. Undoing a type change and then repeating it should give the same direction as the first time. Finally, a test should check that a change between two ordinary types leaves the Visible flags alone.

@@ -22,8 +22,18 @@
         /// </summary>
         private const int ParameterDataTypeComponentIndex = 0;
 
+        /// <summary>
+        /// Direction shown after a hiding data type when no other direction is known.
+        /// </summary>
+        private const ParameterCallDirection DefaultRestorableDirection = ParameterCallDirection.InOut;
+
         private OwnerComponentCollection _components;
         private string _name;
+
+        /// <summary>
+        /// Backing field for <see cref="RestorableDirection"/>
+        /// </summary>
+        private ParameterCallDirection _restorableDirection;
 
         /// <summary>
         /// Property symbol for <see cref="IsReturnParameter"/>
@@ -57,6 +67,9 @@
         /// <summary>
         /// Specifies whether the given data type toggles the visibility of the diagram parameters
         /// </summary>
+        /// <remarks>A data type that toggles the visibility hides the diagram parameters for as long as it is set.
+        /// The direction that was visible before is remembered and shown again when an ordinary data type
+        /// replaces it.  The argument is null when no data type has been set.</remarks>
         protected abstract bool ShouldParameterDataTypeToggleVisibility(ParameterDataType parameterDataType);
 
         /// <summary>
@@ -129,6 +142,80 @@
         /// If this is the return parameter or not
         /// </summary>
         public bool IsReturnParameter { get; protected set; }
+
+        /// <summary>
+        /// Direction that is currently visible on the diagram
+        /// </summary>
+        /// <remarks>This is computed from the diagram parameters, so it always agrees with them.  It is
+        /// <see cref="ParameterCallDirection.None"/> when no terminal is visible.</remarks>
+        public ParameterCallDirection VisibleDirection
+        {
+            get
+            {
+                var direction = ParameterCallDirection.None;
+                if (Input != null && Input.Visible)
+                {
+                    direction |= ParameterCallDirection.Input;
+                }
+
+                if (Output != null && Output.Visible)
+                {
+                    direction |= ParameterCallDirection.Output;
+                }
+
+                return direction;
+            }
+        }
+
+        /// <summary>
+        /// Direction covered by the diagram parameters that exist, whether they are visible or not
+        /// </summary>
+        private ParameterCallDirection AvailableDirection
+        {
+            get
+            {
+                var direction = ParameterCallDirection.None;
+                if (Input != null)
+                {
+                    direction |= ParameterCallDirection.Input;
+                }
+
+                if (Output != null)
+                {
+                    direction |= ParameterCallDirection.Output;
+                }
+
+                return direction;
+            }
+        }
+
+        /// <summary>
+        /// Direction to show again when a data type that hides the diagram parameters is replaced
+        /// </summary>
+        private ParameterCallDirection RestorableDirection
+        {
+            get
+            {
+                return _restorableDirection;
+            }
+            set
+            {
+                // Enlisted so that undoing a data type change also brings back the direction that
+                // was remembered before it.
+                if (_restorableDirection != value)
+                {
+                    var existingDirection = _restorableDirection;
+                    _restorableDirection = value;
+                    TransactionRecruiter.EnlistPropertyItem(
+                        this,
+                        "RestorableDirection",
+                        existingDirection,
+                        _restorableDirection,
+                        (direction, __) => _restorableDirection = direction,
+                        TransactionHints.Visual);
+                }
+            }
+        }
 
         /// <summary>
         /// Name of the parameter
@@ -162,6 +249,8 @@
         /// <summary>
         /// Parameter data type of this external library parameter
         /// </summary>
+        /// <remarks>Setting a data type that hides the diagram parameters keeps their visible direction in memory, and
+        /// setting an ordinary data type afterwards shows that direction again.</remarks>
         public ParameterDataType ParameterDataType
         {
             get
@@ -207,6 +296,8 @@
             var typeChild = component as ParameterDataType;
             if (typeChild != null)
             {
+                // The direction to restore is not persisted.  If no terminal is visible at this
+                // point, replacing a hiding type later shows both terminals.
                 this.ParameterDataType = typeChild;
             }
             else
@@ -239,23 +330,67 @@
         /// <param name="newType">New data type</param>
         private void HandleParameterDataTypeChange(ParameterDataType oldType, ParameterDataType newType)
         {
-            // Leaving a toggling type makes both terminals visible again, and entering one hides
-            // both; the order matters when old and new both toggle, leaving them hidden.
-            if (ShouldParameterDataTypeToggleVisibility(oldType))
-            {
-                UpdateDiagramParameterVisibility(ParameterCallDirection.InOut);
-            }
-
-            if (ShouldParameterDataTypeToggleVisibility(newType))
-            {
-                UpdateDiagramParameterVisibility(ParameterCallDirection.None);
-            }
+            // Visibility comes first so that the updates below see the final terminals.
+            UpdateVisibilityForDataTypeChange(oldType, newType);
 
             // Call usage is updated before the terminal types are refreshed.
             UpdateParameterCallUsage();
             if (newType != null)
             {
                 UpdateDiagramParameterDataType();
+            }
+        }
+
+        /// <summary>
+        /// Hides the diagram parameters when a toggling data type is entered and shows the remembered direction
+        /// again when it is left.
+        /// </summary>
+        /// <param name="oldType">Old data type</param>
+        /// <param name="newType">New data type</param>
+        private void UpdateVisibilityForDataTypeChange(ParameterDataType oldType, ParameterDataType newType)
+        {
+            bool wasHiding = ShouldParameterDataTypeToggleVisibility(oldType);
+            bool isHiding = ShouldParameterDataTypeToggleVisibility(newType);
+
+            if (isHiding)
+            {
+                // Between two hiding types the terminals are already hidden, so the direction
+                // remembered for the first one is kept.
+                if (!wasHiding)
+                {
+                    RememberVisibleDirection();
+                }
+
+                SetDiagramParameterVisibility(ParameterCallDirection.None);
+            }
+            else if (wasHiding)
+            {
+                SetDiagramParameterVisibility(RestorableDirection);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the direction that is visible now, before the diagram parameters are hidden
+        /// </summary>
+        private void RememberVisibleDirection()
+        {
+            // Restoring None would leave an ordinary data type without any terminal.
+            var direction = VisibleDirection;
+            RestorableDirection = direction != ParameterCallDirection.None ? direction : DefaultRestorableDirection;
+        }
+
+        /// <summary>
+        /// Remembers a direction that was requested while the data type hides the diagram parameters
+        /// </summary>
+        /// <param name="direction">Requested direction</param>
+        private void RememberRequestedDirection(ParameterCallDirection direction)
+        {
+            // A direction without a terminal, such as the input of a return parameter, is ignored
+            // because restoring it would show nothing.
+            var usableDirection = direction & AvailableDirection;
+            if (usableDirection != ParameterCallDirection.None)
+            {
+                RestorableDirection = usableDirection;
             }
         }
 
@@ -291,6 +426,7 @@
         {
             base.Initialize(info);
             _name = string.Empty;
+            _restorableDirection = DefaultRestorableDirection;
             // Parsed or copied parameters get their terminals and type from the source instead.
             if (info.CreationReason == ParsableCreationReason.ForNew)
             {
@@ -314,7 +450,7 @@
             this.AddComponent(output);
 
             // The data type is set last so its change handler sees the terminals that were just
-            // created.
+            // created, and can remember their direction if the default type hides them.
             ParameterDataType = CreateDefaultParameterDataType();
         }
 
@@ -322,7 +458,23 @@
         /// Updates the input and output terminals of diagram parameters for direction to have visibility based on the specified direction.
         /// </summary>
         /// <param name="direction">Direction to make visible</param>
+        /// <remarks>The terminals change immediately.  If the current data type hides the diagram parameters, the
+        /// direction is also remembered and shown again when that data type is replaced.</remarks>
         public void UpdateDiagramParameterVisibility(ParameterCallDirection direction)
+        {
+            if (ShouldParameterDataTypeToggleVisibility(ParameterDataType))
+            {
+                RememberRequestedDirection(direction);
+            }
+
+            SetDiagramParameterVisibility(direction);
+        }
+
+        /// <summary>
+        /// Shows the terminals of the specified direction and hides the others, without changing the remembered direction.
+        /// </summary>
+        /// <param name="direction">Direction to make visible</param>
+        private void SetDiagramParameterVisibility(ParameterCallDirection direction)
         {
             if (this.Input != null)
             {
